The widget stack only stays right when widgets close strictly from the top. If one closes, or is destroyed, between two others, the widget under it becomes clickable while another still covers it, or stays blocked for good. A widget slipped in under an open one goes wrong in the same way. A widget opened over a composite affects only its inner widget, and closing the holder never fires the inner widget's OnHide.

Whatever order widgets open and close in, each should be shown and clickable as the widget directly over it says. Inner widgets should close with their holder.

The bookkeeping between neighbouring widgets rests on one link, `below`, which is set once at push and never touched again. Push hides the widget below when `lastActive` is false and turns off its CanvasGroup when `lastInteractive` is false. Pop shows that same widget and, if `lastInteractive` was false, makes it clickable. This is sound only while the widget being popped has nothing above it and nothing has slipped in beneath it.

Take three widgets A, B and C, pushed in that order with `lastActive` true and `lastInteractive` false. B locks A and C locks B. Now B is popped by its id, which Pop allows. Under the present lines A gets `SetActive(true)` and `interactable = true`, although C is still open and was pushed with the wish that what lies below it takes no clicks. C's `below` still points at B, which is about to be destroyed. When C is popped later, either its link compares equal to null and nothing happens, or B is still scaling out and gets the treatment meant for A.

The reverse failure exists as well. `Release` only takes the widget off the list and forgets it as pop-over owner. `Widget` calls it on its own account, probably when it is destroyed. If a widget goes that way without Pop, nobody gives A back what it lost, so A stays hidden or locked with nothing over it.

The pop-over case breaks the same link from the other side. Say A is open with LoadingWidget over it, then `SetPopOver` names Cover and Cover is pushed; the tests do this for the last two. Cover gets `below` set to A, but LoadingWidget also still points at A. Cover is never locked by LoadingWidget, and when LoadingWidget pops, A becomes clickable although Cover now lies on it and was pushed with `lastInteractive` false.

So the fix belongs in the links: a widget that goes in or out between two others has to repair both sides. On the way in, the upper neighbour must point at the new widget. On the way out, the upper neighbour must inherit the departing widget's `below`. Each time, the widget whose cover changes must move from the old cover's flags to the new one's.

I considered recomputing every widget's state from the whole list after each change. It is shorter to explain, but it would force `SetActive(true)` on widgets that game code may have hidden for its own reasons. A local hand-over touches only the widget whose cover changes. `HandOver(below, before, after)` compares what the two covers ask for and acts on the difference. A plain push passes null as `before`, so it can only hide or lock. A plain pop passes null as `after`, so it always shows, as Pop does today, and unlocks only what was locked.

With the new lines the first example runs like this. Popping B finds C as the nearest widget above. Both B and C have `lastActive` true and `lastInteractive` false, so `HandOver(A, B, C)` sees no difference and leaves A locked, and C's `below` becomes A. Popping C then calls `HandOver(A, C, null)`, which shows A and sets its `interactable` to true. For the pop-over, A passes from LoadingWidget to Cover and stays locked, Cover itself is locked under LoadingWidget, and popping LoadingWidget frees Cover alone.

One consequence deserves stating. If the upper widget hides what is below it and the one slipped in does not, the lowest widget becomes visible again while the inserted one is hidden. That is exactly what pushing the three in that order gives, because each widget only ever acts on its direct neighbour. I prefer that one rule to a special case for insertion.

Composites need care because an inner widget sits on the same list as its holder but lives inside the holder's transform. At present the link is simply `stack[index - 1]`, so a widget pushed over a composite hides or locks only the inner widget, while the holder around it stays clickable. I want the nearest widget parented directly to the manager. Hiding or locking that one covers the inner widget too, since an inactive parent or a CanvasGroup on it applies to its children. `NextRoot` does this walk in either direction, and Release uses the same parent check so that an inner widget never repairs links it does not have.

Closing a holder is the other half. Pop releases only the holder, so the inner widget stays on the stack until its object is really gone, which with the hide tween is some time later. Until then lookups can still find it, and Pop never invokes its `OnHide`. Collecting the widgets parented under the one being closed, recursively because a holder could itself be inside another, lets me release them all together. Only the outer object is destroyed, so the inner content still scales out with it.

The order inside Pop matters. All widgets come off the stack first, the neighbour is settled, and only then do the `OnHide` events fire, inner ones first. Today the event also fires after the stack and the widget below are in order, and a listener that opens or closes something must keep finding a consistent stack. Whether `Widget` itself invokes `OnHide` on destruction still has to be checked, because an inner widget would then fire twice.

Release can now run twice for the same widget: once from Pop and probably again when the object is destroyed. The second call must do nothing, otherwise it would hand over a neighbour that has since been covered by something else. Looking up the index first and returning when it is negative settles that, and the early return also leaves the pop-over owner alone, which the first call has already dealt with.

Letting Release restore the neighbour also means it can call `SetActive` while the whole manager is being torn down, for instance on quit. Widgets already destroyed compare equal to null and are skipped, but it is worth checking in the player that shutting down with several open widgets stays quiet. I keep the signatures of Push, Pop and Release as they are, so calls such as `Pop(WidgetName.SpinPrizeWheelPanel, true)` go on working unchanged.

Tests should pin down the middle pop: after B goes, A is still not interactable, and after C goes, it is. The same pair of checks belongs to a pushed pop-over, with Cover not interactable until LoadingWidget pops. A third should destroy a covering widget without Pop and find the one below freed. For composites, one test should push over a holder and check the holder's own CanvasGroup, and another should pop the holder and expect the inner `OnHide` exactly once and a stack size of 0 straight away, even with the hide tween on.

@@ -14,6 +14,9 @@
     /// lastInteractive (isHidePrivious): the widget below stays clickable, else it takes no clicks until this one pops;
     /// firstChild (useCameraCache): the widget is placed behind the other widgets;
     /// isPlayShowTween (isMeanwhileFm): the widget scales in when pushed.
+    /// The widget below is the nearest one down the stack that was not created inside another widget. When a widget goes
+    /// in or out between two others, the flags of the upper one apply to the widget that is below it from then on.
+    /// A widget created inside another one has no widget below; it is covered and closed together with its holder.
     /// </summary>
     public class WidgetManager : wSingleton<WidgetManager>
     {
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Opens the widget id and returns it (an open one is returned as it is). A composite id other than None
-        /// names the widget that holds it: that one is opened first and id is created inside it.
+        /// names the widget that holds it: that one is opened first and id is created inside it, to close with it at
+        /// the latest.
         /// </summary>
         public Widget Push(WidgetName compositeId, WidgetName id, bool isPlayHideTween, bool lastActive, bool lastInteractive, bool firstChild, bool isPlayShowTween)
         {
@@ -79,17 +83,17 @@
             {
                 widget.transform.SetAsFirstSibling();
             }
-            widget.below = index > 0 && compositeId == WidgetName.None ? stack[index - 1] : null;
+            bool isRoot = compositeId == WidgetName.None;
+            Widget above = isRoot ? NextRoot(index, 1) : null;
+            widget.below = isRoot ? NextRoot(index - 1, -1) : null;
             if (widget.below != null)
             {
-                if (!lastActive)
-                {
-                    widget.below.gameObject.SetActive(false);
-                }
-                if (!lastInteractive)
-                {
-                    Group(widget.below).interactable = false;
-                }
+                HandOver(widget.below, above, widget);
+            }
+            if (above != null)
+            {
+                above.below = widget;
+                HandOver(widget, null, above);
             }
             if (isPlayShowTween)
             {
@@ -101,8 +105,9 @@
         }
 
         /// <summary>
-        /// Closes the widget id: fires its OnHide, gives the widget below back what it lost, and destroys it,
-        /// after its hide tween when isPlayHideTween is set here and at its push.
+        /// Closes the widget id and the widgets created inside it: gives the widget below back what it lost, as far as
+        /// the widget above does not take it, fires OnHide, of the inner widgets first, and destroys them all,
+        /// after the hide tween of the widget id when isPlayHideTween is set here and at its push.
         /// </summary>
         public void Pop(WidgetName id, bool isPlayHideTween)
         {
@@ -111,16 +116,17 @@
             {
                 return;
             }
-            Release(widget);
-            if (widget.below != null)
-            {
-                widget.below.gameObject.SetActive(true);
-                if (!widget.lastInteractive)
-                {
-                    Group(widget.below).interactable = true;
-                }
-            }
-            widget.OnHide.Invoke();
+            List<Widget> closed = new List<Widget>();
+            AddWithInner(widget, closed);
+            foreach (Widget each in closed)
+            {
+                Release(each);
+            }
+            // The stack is in order again before any listener runs.
+            foreach (Widget each in closed)
+            {
+                each.OnHide.Invoke();
+            }
             if (isPlayHideTween && widget.isPlayHideTween)
             {
                 widget.transform.DOScale(Vector3.zero, tweenTime).SetUpdate(true).OnComplete(() =>
@@ -174,12 +180,84 @@
             popOverOwner = stack.Count > 0 ? stack[stack.Count - 1] : null;
         }
 
+        /// <summary>
+        /// Takes the widget off the stack and joins the widgets above and below it. A widget that is off the stack
+        /// already is left alone, so a popped widget may be released again when it is destroyed.
+        /// </summary>
         internal void Release(Widget widget)
         {
-            stack.Remove(widget);
+            int index = stack.IndexOf(widget);
+            if (index < 0)
+            {
+                return;
+            }
+            stack.RemoveAt(index);
             if (widget == popOverOwner)
             {
                 popOverOwner = null;
+            }
+            if (widget.transform.parent != transform)
+            {
+                return;
+            }
+            Widget above = NextRoot(index, 1);
+            if (widget.below != null)
+            {
+                HandOver(widget.below, widget, above);
+            }
+            if (above != null)
+            {
+                above.below = widget.below;
+            }
+        }
+
+        /// <summary>
+        /// The first widget from index on, going up (step 1) or down (step -1), that is not inside another widget.
+        /// </summary>
+        Widget NextRoot(int index, int step)
+        {
+            for (int i = index; i >= 0 && i < stack.Count; i += step)
+            {
+                if (stack[i].transform.parent == transform)
+                {
+                    return stack[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the open widgets created inside the widget, at any depth, and then the widget itself.
+        /// </summary>
+        void AddWithInner(Widget widget, List<Widget> widgets)
+        {
+            for (int i = stack.Count - 1; i >= 0; i--)
+            {
+                if (stack[i].transform.parent == widget.transform)
+                {
+                    AddWithInner(stack[i], widgets);
+                }
+            }
+            widgets.Add(widget);
+        }
+
+        /// <summary>
+        /// The widget below lay under before and now lies under after (null: under none). Only what the two ask for
+        /// differently is changed, but a widget that lies under none any more is always shown.
+        /// </summary>
+        static void HandOver(Widget below, Widget before, Widget after)
+        {
+            bool wasShown = before == null || before.lastActive;
+            bool isShown = after == null || after.lastActive;
+            if (isShown != wasShown || after == null)
+            {
+                below.gameObject.SetActive(isShown);
+            }
+            bool wasInteractive = before == null || before.lastInteractive;
+            bool isInteractive = after == null || after.lastInteractive;
+            if (isInteractive != wasInteractive)
+            {
+                Group(below).interactable = isInteractive;
             }
         }
 
